Every document-synthesis default is written out twice: once as a field initializer and again as the fallback value passed for the same key when settings are read from XML. A comment asks maintainers to keep the two in step by hand, so changing a default in one place and forgetting the other leaves objects with different defaults depending on how they were created. There is also no way to put a configured object back to its defaults, or to tell whether anything has changed, without building a new object. Each default should be defined once and used everywhere.

Right now each of the twenty-six settings carries its default in two places. The field declarations give `detectDocumentStructure = true`, `lowMemoryMode = false`, `pagePoolSize = 51`, `monospaceDetectMode = 0` and so on. `ReadFromXml` then repeats the same literals as the second argument of every `GetBool` and `GetInt32` call. The summary above the fields admits this and asks that the two be kept in step. The comment on `pagePoolSize` repeats the number 51 for both places. Nothing enforces the agreement. If someone changes `PagePoolSize` to 64 in the initializer but not in the reader, a fresh object reports 64 while one loaded from an element with no `PagePoolSize` entry probably reports 51. That gap is easy to create and hard to spot in review.

The fix I want is a single declaration per default. Every consumer then refers to it by name. Since all the values are compile-time `bool` and `int` literals, `const` fields fit. I group them in a `defaults` region near the top of the class, in the same order the settings are read and written, and name each one `Default` plus the property name: `DefaultPagePoolSize`, `DefaultDetectTOC` and so on. The field initializers then become `bool detectTOC = DefaultDetectTOC;`. `ReadFromXml` passes `DefaultDetectTOC` where it passed `true` before. The values do not change, so a fresh object and one read from any element behave exactly as they do today.

I considered a static, shared `DocumentSynthesis` instance holding the defaults and copying from it. The class is plain mutable state with public setters, though, so any code holding that shared instance could change the defaults for everybody. Constants cannot be changed that way. They also read clearly next to the field they seed.

A second option the code itself suggests is to have `ReadFromXml` pass the current field value as the fallback, as in `reader.GetBool("DetectTOC", detectTOC)`. That would remove the duplicated literal, but it changes the meaning of reading. The summary on `ReadFromXml` promises that every field is overwritten, so reading into an already configured object discards earlier property changes. With current values as fallbacks, a key missing from the element would keep whatever the object held before. I keep the promise and use the constants as the fallbacks.

Once the defaults have names, the missing operations are cheap. `RestoreDefaults()` assigns every field from its constant, which is the same state the empty constructor produces. This matters because callers probably reach this object through the `DocSynthesis` property of the settings holder rather than constructing it themselves. A "reset document synthesis" action therefore cannot just swap in a new instance if that property has no setter, which still has to be checked. `IsDefault` is a read-only property that compares all twenty-six fields against their constants. A settings screen can use it to enable or disable such a reset, or to mark the section as customised. Both have to cover every field, so I write them in the same grouped order as `ReadFromXml` and `WriteToXml`. That makes a missing entry stand out when the lists are read side by side.

The stored format does not change. `WriteToXml` keeps every key, the order and the `DocumentSynthesis` element name. It does not skip settings that equal their default, because a later change of default would then silently change what old files mean. Keys, order and element name stay exactly as they are. `IsDefault` is purely informational.

An example shows the behaviour is preserved. Take an element holding only `DetectBold` with value false and `PagePoolSize` with value 10. Today `ReadFromXml` probably yields `DetectBold` false, `PagePoolSize` 10, `LowMemoryMode` false, `MonospaceDetectMode` 0, and true for every other flag, because the literals act as fallbacks. Under the new lines the same element yields the same values, because the constants hold those same literals. The one new fact is that `IsDefault` reports false, since two settings differ.

A second example covers the reset. A caller sets `DetectTOC` to false and `PagePoolSize` to 8 on an existing object. Today the only ways back are to re-read an element that holds the defaults or to build a new object. After calling `RestoreDefaults()`, `DetectTOC` is true, `PagePoolSize` is 51, every other setting equals its constant, and `IsDefault` is true. A later `WriteToXml` writes exactly what a fresh object would.

`MonospaceDetectMode` deserves a note. It is stored as an integer separate from the `DetectMonospace` flag, and this class gives its values no meaning. The reset and the comparison treat it like any other field: it returns to 0 and is compared against 0. Nothing ties it to `DetectMonospace`, and I do not add such a link. `PagePoolSize` likewise gains no bounds. The comment on that field is rewritten so it no longer claims the value 51 sits in two places, but it still states that zero or negative values pass through unchanged.

The constants are `public`. Inside this internal class that exposes them only to the same assembly, where a settings UI might want to show defaults. Because C# inlines `const` values into callers at compile time, a caller in the same assembly is rebuilt together with this class, so there is no stale-value risk.

Several comments become false and need updating. The file header says the empty constructor leaves every field "at its initializer". It now says the fields start at their declared defaults and that they can be restored. The summary over the fields now points at the constants instead of asking for manual synchronisation. The `ReadFromXml` summary says it passes the constant as the second argument. The `pagePoolSize` comment loses its repeated 51. I also add a short summary on the empty constructor so it is clear that its state and `RestoreDefaults` agree.

Every line the settings holder relies on keeps working unchanged. `new DocumentSynthesis()`, reading the section through `ReadFromXml`, `WriteToXml(writer, true)` and the `DocSynthesis` property all behave as before. The existing property names and the XML keys are unchanged.

Tests should pin down several things. A new object reports `IsDefault` true, and each property equals its matching constant. Flipping any single setting, including `MonospaceDetectMode` and `PagePoolSize`, makes `IsDefault` false. Calling `RestoreDefaults()` after arbitrary changes returns `IsDefault` to true. Writing a default object and reading it back gives a default object. Reading an element with no entries probably gives a default object too, if `ElementRW` falls back to the second argument for missing keys as the code assumes. One test per setting for the `IsDefault` check is worth the verbosity, because a field left out of the comparison is exactly the mistake this change is meant to prevent.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat set of document-synthesis switches and moves them to and from XML through the
  * NETCommon ElementRW helper. The switches cover layout-structure detection, font-formatting
- * detection, and memory and page-pool settings. The empty constructor leaves every field at its
- * initializer. ReadFromXml then replaces every field from named entries of an element, and
+ * detection, and memory and page-pool settings. Every default is declared once as a constant; the
+ * empty constructor leaves every field at its default, RestoreDefaults puts all of them back there
+ * and IsDefault tells whether any has changed. ReadFromXml replaces every field from named entries
+ * of an element, and
  * WriteToXml emits the same entry names in the same order, optionally under a DocumentSynthesis
  * element name. Properties read and write the fields directly, so the object is plain mutable
  * state with no validation between load and save.
@@ -15,57 +17,98 @@
 {
 internal class DocumentSynthesis : XmlDataObject
 {
-    /// <summary>
-    /// Initializers here are the values in effect until ReadFromXml runs; each equals the second
-    /// argument ReadFromXml passes for the same key, so keep the two in step when changing a
-    /// default.
-    /// </summary>
-    bool lowMemoryMode = false;
+    #region defaults
+    /// <summary>
+    /// The default of every setting, declared once. Field initializers, the second arguments in
+    /// ReadFromXml, RestoreDefaults and IsDefault all take their values from these constants, so a
+    /// default is changed here and nowhere else.
+    /// </summary>
+    public const bool DefaultDetectDocumentStructure = true;
+    public const bool DefaultDetectFontFormatting = true;
+
+    public const bool DefaultLowMemoryMode = false;
+    public const int DefaultPagePoolSize = 51;
+
+    public const bool DefaultClassifySeparators = true;
+    public const bool DefaultDetectCaptions = true;
+    public const bool DefaultDetectColumns = true;
+    public const bool DefaultDetectFootnotes = true;
+    public const bool DefaultDetectHeadlines = true;
+    public const bool DefaultDetectLists = true;
+    public const bool DefaultDetectOverflowingParagraphs = true;
+    public const bool DefaultDetectRunningTitles = true;
+    public const bool DefaultDetectTOC = true;
+
+    // font formating
+    public const bool DefaultDetectBold = true;
+    public const bool DefaultDetectDropCaps = true;
+    public const bool DefaultDetectFontFamily = true;
+    public const bool DefaultDetectFontSize = true;
+    public const bool DefaultDetectItalic = true;
+    public const bool DefaultDetectMonospace = true;
+    public const bool DefaultDetectScaling = true;
+    public const bool DefaultDetectSerifs = true;
+    public const bool DefaultDetectSmallCaps = true;
+    public const bool DefaultDetectSpacing = true;
+    public const bool DefaultDetectSubsSuper = true;
+    public const bool DefaultDetectUnderStrike = true;
+
+    public const int DefaultMonospaceDetectMode = 0;
+    #endregion
+
+    /// <summary>
+    /// Initializers here are the values in effect until ReadFromXml runs; each comes from the
+    /// matching Default constant above, which ReadFromXml also passes for the same key.
+    /// </summary>
+    bool lowMemoryMode = DefaultLowMemoryMode;
     /// <summary>
     /// Integer mode stored under the key MonospaceDetectMode; it is kept apart from the
     /// DetectMonospace flag, and nothing in this class ties the two together.
     /// </summary>
-    int monospaceDetectMode = 0;
-
-    bool detectDocumentStructure = true;
-    bool detectFontFormatting = true;
-    /// <summary>
-    /// PagePoolSize is 51 both here and as the ReadFromXml argument; no bounds are enforced
+    int monospaceDetectMode = DefaultMonospaceDetectMode;
+
+    bool detectDocumentStructure = DefaultDetectDocumentStructure;
+    bool detectFontFormatting = DefaultDetectFontFormatting;
+    /// <summary>
+    /// PagePoolSize starts from DefaultPagePoolSize like every other field; no bounds are enforced
     /// anywhere in this class, so zero or negative values pass through to XML unchanged.
     /// </summary>
-    int pagePoolSize = 51;
-
-    bool classifySeparators = true;
-    bool detectCaptions = true;
-    bool detectColumns = true;
-    bool detectFootnotes = true;
-    bool detectHeadlines = true;
-    bool detectLists = true;
-    bool detectOverflowingParagraphs = true;
-    bool detectRunningTitles = true;
-    bool detectTOC = true;
+    int pagePoolSize = DefaultPagePoolSize;
+
+    bool classifySeparators = DefaultClassifySeparators;
+    bool detectCaptions = DefaultDetectCaptions;
+    bool detectColumns = DefaultDetectColumns;
+    bool detectFootnotes = DefaultDetectFootnotes;
+    bool detectHeadlines = DefaultDetectHeadlines;
+    bool detectLists = DefaultDetectLists;
+    bool detectOverflowingParagraphs = DefaultDetectOverflowingParagraphs;
+    bool detectRunningTitles = DefaultDetectRunningTitles;
+    bool detectTOC = DefaultDetectTOC;
 
     // font formating
-    bool detectBold = true;
-    bool detectDropCaps = true;
-    bool detectFontFamily = true;
-    bool detectFontSize = true;
-    bool detectItalic = true;
-    bool detectMonospace = true;
-    bool detectScaling = true;
-    bool detectSerifs = true;
-    bool detectSmallCaps = true;
-    bool detectSpacing = true;
-    bool detectSubsSuper = true;
-    bool detectUnderStrike = true;
-
+    bool detectBold = DefaultDetectBold;
+    bool detectDropCaps = DefaultDetectDropCaps;
+    bool detectFontFamily = DefaultDetectFontFamily;
+    bool detectFontSize = DefaultDetectFontSize;
+    bool detectItalic = DefaultDetectItalic;
+    bool detectMonospace = DefaultDetectMonospace;
+    bool detectScaling = DefaultDetectScaling;
+    bool detectSerifs = DefaultDetectSerifs;
+    bool detectSmallCaps = DefaultDetectSmallCaps;
+    bool detectSpacing = DefaultDetectSpacing;
+    bool detectSubsSuper = DefaultDetectSubsSuper;
+    bool detectUnderStrike = DefaultDetectUnderStrike;
+
+    /// <summary>
+    /// Leaves every field at its Default constant, the same state RestoreDefaults produces.
+    /// </summary>
     public DocumentSynthesis()
     {
     }
 
     /// <summary>
     /// Builds an ElementRW over the given element and assigns every field from its key, passing the
-    /// field's initializer value as the second argument each time. Every field is overwritten, so
+    /// field's Default constant as the second argument each time. Every field is overwritten, so
     /// calling this on an already configured object discards earlier property changes.
     /// </summary>
     public override void ReadFromXml(XmlElement el)
@@ -74,37 +117,37 @@
         
         // Key strings here must match those in WriteToXml character for character; a mismatch
         // breaks the round trip of that setting.
-        detectDocumentStructure = reader.GetBool("DetectDocumentStructure", true);
-        detectFontFormatting = reader.GetBool("DetectFontFormatting", true);
-
-        lowMemoryMode = reader.GetBool("LowMemoryMode", false);
-        pagePoolSize = reader.GetInt32("PagePoolSize", 51);
-
-        classifySeparators = reader.GetBool("ClassifySeparators", true);
-        detectCaptions = reader.GetBool("DetectCaptions", true);
-        detectColumns = reader.GetBool("DetectColumns", true);
-        detectFootnotes = reader.GetBool("DetectFootnotes", true);
-        detectHeadlines = reader.GetBool("DetectHeadlines", true);
-        detectLists = reader.GetBool("DetectLists", true);
-        detectOverflowingParagraphs = reader.GetBool("DetectOverflowingParagraphs", true);
-        detectRunningTitles = reader.GetBool("DetectRunningTitles", true);
-        detectTOC = reader.GetBool("DetectTOC", true);
-
-        detectBold = reader.GetBool("DetectBold", true);
-        detectDropCaps = reader.GetBool("DetectDropCaps", true);
-        detectFontFamily = reader.GetBool("DetectFontFamily", true);
-        detectFontSize = reader.GetBool("DetectFontSize", true);
-        detectItalic = reader.GetBool("DetectItalic", true);
-        detectMonospace = reader.GetBool("DetectMonospace", true);
-        detectScaling = reader.GetBool("DetectScaling", true);
-        detectSerifs = reader.GetBool("DetectSerifs", true);
-        detectSmallCaps = reader.GetBool("DetectSmallCaps", true);
-        detectSpacing = reader.GetBool("DetectSpacing", true);
-        detectSubsSuper = reader.GetBool("DetectSubsSuper", true);
-        detectUnderStrike = reader.GetBool("DetectUnderStrike", true);
+        detectDocumentStructure = reader.GetBool("DetectDocumentStructure", DefaultDetectDocumentStructure);
+        detectFontFormatting = reader.GetBool("DetectFontFormatting", DefaultDetectFontFormatting);
+
+        lowMemoryMode = reader.GetBool("LowMemoryMode", DefaultLowMemoryMode);
+        pagePoolSize = reader.GetInt32("PagePoolSize", DefaultPagePoolSize);
+
+        classifySeparators = reader.GetBool("ClassifySeparators", DefaultClassifySeparators);
+        detectCaptions = reader.GetBool("DetectCaptions", DefaultDetectCaptions);
+        detectColumns = reader.GetBool("DetectColumns", DefaultDetectColumns);
+        detectFootnotes = reader.GetBool("DetectFootnotes", DefaultDetectFootnotes);
+        detectHeadlines = reader.GetBool("DetectHeadlines", DefaultDetectHeadlines);
+        detectLists = reader.GetBool("DetectLists", DefaultDetectLists);
+        detectOverflowingParagraphs = reader.GetBool("DetectOverflowingParagraphs", DefaultDetectOverflowingParagraphs);
+        detectRunningTitles = reader.GetBool("DetectRunningTitles", DefaultDetectRunningTitles);
+        detectTOC = reader.GetBool("DetectTOC", DefaultDetectTOC);
+
+        detectBold = reader.GetBool("DetectBold", DefaultDetectBold);
+        detectDropCaps = reader.GetBool("DetectDropCaps", DefaultDetectDropCaps);
+        detectFontFamily = reader.GetBool("DetectFontFamily", DefaultDetectFontFamily);
+        detectFontSize = reader.GetBool("DetectFontSize", DefaultDetectFontSize);
+        detectItalic = reader.GetBool("DetectItalic", DefaultDetectItalic);
+        detectMonospace = reader.GetBool("DetectMonospace", DefaultDetectMonospace);
+        detectScaling = reader.GetBool("DetectScaling", DefaultDetectScaling);
+        detectSerifs = reader.GetBool("DetectSerifs", DefaultDetectSerifs);
+        detectSmallCaps = reader.GetBool("DetectSmallCaps", DefaultDetectSmallCaps);
+        detectSpacing = reader.GetBool("DetectSpacing", DefaultDetectSpacing);
+        detectSubsSuper = reader.GetBool("DetectSubsSuper", DefaultDetectSubsSuper);
+        detectUnderStrike = reader.GetBool("DetectUnderStrike", DefaultDetectUnderStrike);
 
         // The only integer besides PagePoolSize, read last to mirror its position in WriteToXml.
-        monospaceDetectMode = reader.GetInt32("MonospaceDetectMode", 0);
+        monospaceDetectMode = reader.GetInt32("MonospaceDetectMode", DefaultMonospaceDetectMode);
     }
 
     /// <summary>
@@ -151,6 +194,82 @@
         }
     }
 
+    /// <summary>
+    /// Puts every field back to its Default constant, the same state the empty constructor leaves.
+    /// Like the property setters, the change reaches XML only when WriteToXml is next called.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        // Same grouping and order as ReadFromXml and WriteToXml, so a missing field stands out.
+        detectDocumentStructure = DefaultDetectDocumentStructure;
+        detectFontFormatting = DefaultDetectFontFormatting;
+
+        lowMemoryMode = DefaultLowMemoryMode;
+        pagePoolSize = DefaultPagePoolSize;
+
+        classifySeparators = DefaultClassifySeparators;
+        detectCaptions = DefaultDetectCaptions;
+        detectColumns = DefaultDetectColumns;
+        detectFootnotes = DefaultDetectFootnotes;
+        detectHeadlines = DefaultDetectHeadlines;
+        detectLists = DefaultDetectLists;
+        detectOverflowingParagraphs = DefaultDetectOverflowingParagraphs;
+        detectRunningTitles = DefaultDetectRunningTitles;
+        detectTOC = DefaultDetectTOC;
+
+        detectBold = DefaultDetectBold;
+        detectDropCaps = DefaultDetectDropCaps;
+        detectFontFamily = DefaultDetectFontFamily;
+        detectFontSize = DefaultDetectFontSize;
+        detectItalic = DefaultDetectItalic;
+        detectMonospace = DefaultDetectMonospace;
+        detectScaling = DefaultDetectScaling;
+        detectSerifs = DefaultDetectSerifs;
+        detectSmallCaps = DefaultDetectSmallCaps;
+        detectSpacing = DefaultDetectSpacing;
+        detectSubsSuper = DefaultDetectSubsSuper;
+        detectUnderStrike = DefaultDetectUnderStrike;
+
+        monospaceDetectMode = DefaultMonospaceDetectMode;
+    }
+
+    /// <summary>
+    /// True when every field equals its Default constant. WriteToXml still writes every entry
+    /// either way; this only tells a caller whether any setting has been changed.
+    /// </summary>
+    public bool IsDefault
+    {
+        get
+        {
+            return detectDocumentStructure == DefaultDetectDocumentStructure
+                && detectFontFormatting == DefaultDetectFontFormatting
+                && lowMemoryMode == DefaultLowMemoryMode
+                && pagePoolSize == DefaultPagePoolSize
+                && classifySeparators == DefaultClassifySeparators
+                && detectCaptions == DefaultDetectCaptions
+                && detectColumns == DefaultDetectColumns
+                && detectFootnotes == DefaultDetectFootnotes
+                && detectHeadlines == DefaultDetectHeadlines
+                && detectLists == DefaultDetectLists
+                && detectOverflowingParagraphs == DefaultDetectOverflowingParagraphs
+                && detectRunningTitles == DefaultDetectRunningTitles
+                && detectTOC == DefaultDetectTOC
+                && detectBold == DefaultDetectBold
+                && detectDropCaps == DefaultDetectDropCaps
+                && detectFontFamily == DefaultDetectFontFamily
+                && detectFontSize == DefaultDetectFontSize
+                && detectItalic == DefaultDetectItalic
+                && detectMonospace == DefaultDetectMonospace
+                && detectScaling == DefaultDetectScaling
+                && detectSerifs == DefaultDetectSerifs
+                && detectSmallCaps == DefaultDetectSmallCaps
+                && detectSpacing == DefaultDetectSpacing
+                && detectSubsSuper == DefaultDetectSubsSuper
+                && detectUnderStrike == DefaultDetectUnderStrike
+                && monospaceDetectMode == DefaultMonospaceDetectMode;
+        }
+    }
+
 
     #region accessors
     /// <summary>
